The reward screen can lock the player out when it is given fewer items than it has boxes. Depending on which boxes the draw picks, the push-in ends and clicking is never enabled. An empty item list leaves the screen waiting in the same way, and if too few boxes are still unused when the screen is shown, the game hangs. Every show should either deal all items into random unused boxes and then let the player pick, or go straight to the result panel as it already does for a list that does not fit.

The screen depends on one signal to become playable: the end of a push-in clip has to call OnFinishedPushItemAnimation, which shows the title and calls EnableBoxClick. If that call never arrives, CanClick is never turned on for the round and the player looks at boxes that do not react. So the question for ShowPanelReward is whether the signal is certain to come for every list it accepts, and at present it is not.

The present lines attach the signal to boxList[0] before anything is drawn. They add an ActiveAnimation to that box, point eventReceiver at this object and set callWhenFinished. The comment there explains why this works: when Box.PlayAnimations runs on that box, it reuses the component, and the end of the clip reports back. But PlayAnimations is only sent to boxes the random draw hits, and nothing ties the draw to index 0.

Take two items and three unused boxes. If the draws land on indexes 0 and 2, box 0 plays its clip and clicking opens. If they land on 1 and 2, both items are placed, the loop ends and the method returns, but the hooked component sits on a box whose clip was never started. Every box is equally likely to be the one left out, so this happens in one show out of three. With three items for three boxes box 0 is always drawn, which is probably why the fault is easy to overlook.

An empty list is the same fault without the luck. With a count of 0 and a list of length 0 the counts match, 0 is not above the number of boxes, the hook goes onto box 0, the while loop has nothing to do and the method returns. No clip runs, so nothing ever reports back. There is nothing to pick from in that case, so the result panel is the sensible destination.

The hang comes from the size check. It compares the item count with boxList.Length, meaning all boxes, while the loop only accepts boxes whose IsSet is false. The loop sets that flag, and nothing in these lines clears it, although the box array is kept between shows. If Box does not clear it elsewhere, which still has to be checked, a second show with two items finds one free box out of three, passes the check because 2 is not above 3, places one item and then draws forever on the main thread.

All three faults come from deciding things before the draw that depend on its outcome. So I turn the order around: first find out which boxes are free, then decide whether the items fit, then draw, then hook a box that really was drawn, and only then start the clips. That is a rewrite of the dealing part, and I move it into its own method, DealItems, which answers whether the deal took place. ShowPanelReward keeps the argument checks and the fallback.

For the draw I copy the free boxes into a list and do a partial shuffle: for each item position i, Random.Range(i, freeBoxes.Count) chooses one of the boxes not yet chosen and swaps it into place. Each item then gets a distinct box in exactly one draw, and every arrangement is as likely as before, since redrawing on a used box also amounts to a uniform choice among the free ones. The loop length is fixed by the number of items, so it cannot spin.

The smallest repair would be to force box 0 into every draw, or to keep drawing until it is included. I reject that because it skews which boxes stay empty, and a player could learn that the first box always holds something. Another option is to hook every dealt box and count the finishes down. That would cope with clips of different lengths, but it needs a counter and a second callback, and since all clips start within the same call one box is enough.

I pick the last drawn box for the hook because its clip is started last. The hook has to be in place before PlayAnimations is sent, as it is today, because the component is found and reused at that point. In the case of boxes 1 and 2, with box 2 drawn second, freeBoxes[1] is box 2; it carries the hook, its clip plays, and OnFinishedPushItemAnimation arrives. Box 0 is untouched.

The component itself needs some care. The present code calls AddComponent on every show, so repeated shows pile up several ActiveAnimation components on the first box. Now that the hooked box varies, I look for an existing component first and add one only when there is none. The existing fallback for a component that cannot be created stays: DealItems returns false before any box has been initialised, and the result panel follows.

A hook that wanders between boxes also must not outlive its purpose. If it stayed on the component, any later clip played through that component would call OnFinishedPushItemAnimation again and open clicking in the middle of a round. I therefore remember the hooked component in pushInAnimation and release it as soon as the finish arrives. I release it at the start of ShowPanelReward as well, so a push-in left over from an earlier show cannot open clicking for the next one too early. Calling the release with nothing hooked does nothing.

For callers the contract stays: an item count and a List of Data, nothing returned. The stage end tests already show the screen with two items and with four. Two items are dealt as before when enough boxes are free, and a list that exceeds the boxes still ends in OnClickShowResult. What a caller can notice is that an empty list now goes to the result panel, and so does a list that exceeds the unused boxes even though it would fit the total. I leave used boxes used: resetting IsSet here would be a guess, since a box probably holds other state from having been opened.

Inside the loop I keep the order of the three steps for each box: Initialize with the item's ID, grade and count, then the PlayAnimations message, then IsSet. The shufflecnt field only served the old loop, so it goes away along with its reset, and the comment above the argument checks has to name the empty list and the free boxes, because its old wording would no longer be true.

A test should pin down the partial deal first: two items, three boxes, repeated over enough fresh screens that the first box is certain to be left out in some, with CanClick true after the clips have run each time and exactly two boxes marked IsSet. A second should pass 0u with an empty list and expect the panel to be inactive. A third should mark two of three boxes as set, show two items, and expect the call to return with the panel inactive and the third box still unset. A last one should show three items and check that all three boxes are set and clicking opens.

@@ -1,6 +1,7 @@
 /*
- * Runs the pick-a-box reward screen. ShowPanelReward spreads the given items over random boxes and
- * plays their push-in animations, and OnFinishedPushItemAnimation then enables clicking.
+ * Runs the pick-a-box reward screen. ShowPanelReward has DealItems spread the given items over
+ * random free boxes and play their push-in animations. The last box dealt reports the end of its
+ * clip, and OnFinishedPushItemAnimation then enables clicking.
  * OnClickBox sends a reward request, and ResponseReward opens the chosen box and records the item
  * on the result panel. ShowButtons offers another pick or the result. CanClick allows one click
  * per round, selectedCnt counts picks against selectableCnt, and OnClickShowResult hands off to
@@ -15,7 +16,10 @@
     /// </summary>
     Box[] boxList;
 
-    int shufflecnt = 0;
+    /// <summary>
+    /// The animation whose end opens clicking; null while no push-in is awaited.
+    /// </summary>
+    ActiveAnimation pushInAnimation;
 
     Attribute<uint> attrSelectableCnt = new Attribute<uint>("SelectableCnt", true);
 
@@ -92,7 +96,8 @@
     public void ShowPanelReward(params object[] args)
     {
         selectedCnt = 0;
-        shufflecnt = 0;
+        // A push-in left over from an earlier show must not open clicking for this one.
+        ReleasePushInHook();
         if (darkPanel != null)
         {
             darkPanel.SetActive(true);
@@ -104,48 +109,61 @@
         }
 
         // Expects args[0] as the item count and args[1] as a List<Data>. A missing, mismatched or
-        // oversized list skips the boxes and goes straight to the result panel.
+        // empty list, or one with more items than free boxes, skips the boxes and goes straight to
+        // the result panel.
         if (boxList != null && ParamsUtil.checkParams(args, 2))
         {
             uint selectableCount = ParamsUtil<uint>.GetValue(args[0]);
             List<Data> dataList = args[1] as List<Data>;
 
-            if (dataList != null && selectableCount == dataList.Count && selectableCount <= boxList.Length)
-            {
-                // Reward is hooked to the first box, and ActiveAnimation.Play on that box's own
-                // animation in Box.PlayAnimations reuses this component, so the end of that clip
-                // calls OnFinishedPushItemAnimation here.
-                ActiveAnimation ani = boxList[0].gameObject.AddComponent<ActiveAnimation>();
-                if (ani != null)
-                {
-                    ani.eventReceiver = gameObject;
-                    ani.callWhenFinished = "OnFinishedPushItemAnimation";
-
-                    // shuffle
-                    while (shufflecnt < dataList.Count)
-                    {
-                        // Draws random box indexes until one without IsSet turns up; with 2 items
-                        // and 3 unset boxes it stops after two hits, however many draws land on
-                        // boxes already used.
-                        int index = Random.Range(0, boxList.Length);
-                        if (boxList[index].IsSet == false)
-                        {
-                            boxList[index].Initialize(dataList[shufflecnt].ItemID, dataList[shufflecnt].ItemGrade, dataList[shufflecnt].ItemCnt);
-                            boxList[index].SendMessage("PlayAnimations", SendMessageOptions.DontRequireReceiver);
-                            boxList[index].IsSet = true;
-                            shufflecnt++;
-                        }
-                    }
-
-                    return;
-                }
+            if (dataList != null && selectableCount == dataList.Count && DealItems(dataList))
+            {
+                return;
             }
         }
         OnClickShowResult();
     }
 
+    /// <summary>
+    /// Puts each item into a random free box of its own and starts the push-in clips. Returns false,
+    /// with no item placed, when there is nothing to deal or the free boxes do not suffice.
+    /// </summary>
+    bool DealItems(List<Data> dataList)
+    {
+        List<Box> freeBoxes = new List<Box>(boxList);
+        freeBoxes.RemoveAll(box => box.IsSet);
+        if (dataList.Count == 0 || dataList.Count > freeBoxes.Count)
+        {
+            return false;
+        }
+
+        // Partial shuffle: afterwards the first dataList.Count entries are the boxes drawn.
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            int index = Random.Range(i, freeBoxes.Count);
+            Box drawn = freeBoxes[index];
+            freeBoxes[index] = freeBoxes[i];
+            freeBoxes[i] = drawn;
+        }
+
+        // Only a drawn box plays its clip, so the hook has to sit on one of them.
+        if (!HookPushInFinish(freeBoxes[dataList.Count - 1]))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            freeBoxes[i].Initialize(dataList[i].ItemID, dataList[i].ItemGrade, dataList[i].ItemCnt);
+            freeBoxes[i].SendMessage("PlayAnimations", SendMessageOptions.DontRequireReceiver);
+            freeBoxes[i].IsSet = true;
+        }
+        return true;
+    }
+
     void OnFinishedPushItemAnimation()
     {
+        ReleasePushInHook();
         rewardTitle.gameObject.SetActive(true);
         rewardTitle.PlayAnimations();
         EnableBoxClick();
@@ -160,6 +178,37 @@
             box.SendMessage("EnableBoxCollider", true, SendMessageOptions.DontRequireReceiver);
         }
         CanClick = true;
+    }
+
+    bool HookPushInFinish(Box box)
+    {
+        // ActiveAnimation.Play on the box's own animation in Box.PlayAnimations reuses this
+        // component, so the end of that clip calls OnFinishedPushItemAnimation here.
+        ActiveAnimation ani = box.gameObject.GetComponent<ActiveAnimation>();
+        if (ani == null)
+        {
+            ani = box.gameObject.AddComponent<ActiveAnimation>();
+        }
+        if (ani == null)
+        {
+            return false;
+        }
+
+        ani.eventReceiver = gameObject;
+        ani.callWhenFinished = "OnFinishedPushItemAnimation";
+        pushInAnimation = ani;
+        return true;
+    }
+
+    void ReleasePushInHook()
+    {
+        // Later clips on the same box must not open clicking again.
+        if (pushInAnimation != null)
+        {
+            pushInAnimation.eventReceiver = null;
+            pushInAnimation.callWhenFinished = null;
+            pushInAnimation = null;
+        }
     }
 
     void OnClickBox(GameObject sender)
